FunctionLibrary can take values apart for MIDI and SysEx work but cannot put received data back together. Expressions can split a number into 7-bit or 8-bit parts, encode text, write a MIDI variable-length quantity and print bytes as hex, yet anyone reading such data must redo the bit arithmetic by hand. Please add the reverse operations, callable as join7, joinbytes, fromASCII, fromUTF7, fromUTF8, fromUTF16, fromUTF16_be, midivarval and parseHex. An unfinished quantity or malformed hex should raise a format error rather than yield a plausible value. Existing functions must keep their results.

The header describes this class as splitting integers into 7-bit or 8-bit parts, encoding strings to bytes and doing MIDI variable-length encoding. All of that runs one way, from a value to bytes. An expression that builds a message is well served, while one that receives a message has to rebuild the value with its own shifts and masks. The need is a set of counterparts that take the bytes back to the value.

The low half shows the gap plainly. lo7 casts its double to int and keeps the bottom seven bits, so lo7(200) is 72. The upper part of 200 is 1, and nothing in the class takes 1 and 72 and returns 200. With join7 the call join7(1, 72) shifts 1 up by seven to 128, combines it with 72 and returns 200. In the same way join7(64, 0) gives 8192.

I want join7 to mask both parts to seven bits instead of trusting them. A raw status byte or a slightly wrong operand would otherwise spill into the other half and give a number outside the 14-bit range. With the mask, join7(129, 0) treats 129 as 1 and gives 128, and the result always lies in 0..16383. Taking doubles and casting them matches how lo7 treats its argument, so fractional input truncates in both directions.

joinbytes does the same job at eight bits. lobyte keeps i & 0xFF, so the counterpart masks each part with 0xFF and shifts the high one by eight: 0x12 and 0x34 give 0x1234, and the result is always 0..65535. A single join function with a width argument would cover both cases, but the splitting side already has separate names per width, and an expression reads better when the two directions look alike.

For text, UTF16_be hands back Encoding.BigEndianUnicode.GetBytes(val), and the counterpart is simply GetString on the same encoding object. I add one decoder for each of the five encodings, with from in front of the encoder's name, so an author who knows one name can guess the other. One decode function taking an encoding name would need a lookup and an error path of its own, for no real benefit here.

Decoding cannot restore what encoding has already lost. ASCII has no code for an accented letter, so such a letter becomes a question mark on the way out and stays one on the way back. Bytes that are invalid in the chosen encoding come out as a replacement character, which is the standard behaviour of these encoding objects. I leave both alone, because being stricter than the platform would make the decoders surprising. The fromUTF7 entry is there so that the set is complete.

The variable-length quantity is where hand-written expressions go wrong most easily, since its length is only known while reading it. The end of midivarlen clears the top bit of the last byte before returning the array, and that clear bit is the terminator. midivarval therefore shifts the running value up by seven, takes in the low seven bits of each byte, and returns as soon as it meets a byte whose top bit is clear.

In MIDI the quantity 200 is the two bytes 0x81 0x48. Reading them, the first byte contributes 1 and has its top bit set, so the loop goes on; the second makes 128 plus 72 and has its top bit clear, so 200 comes back. If a third byte follows, it is ignored, which lets an expression pass a buffer that merely starts with a quantity. I do not add an offset argument, since the plain reverse is what is missing.

The return type needs a little thought. I accumulate in a long and return a double. An int would cut off large quantities, and the numeric helpers here already take doubles. Any quantity up to 2^53 survives the conversion exactly, far beyond the four bytes a standard MIDI file allows. An array of more than ten bytes would push its earliest bits out of the long; that is not valid MIDI, so I add no separate check for it.

An array where every byte has its top bit set, or an empty array, has no final byte. Returning the partial value, or 0, would look like a real delta time or length, and the mistake would surface somewhere else. I throw a FormatException instead. The same type suits parseHex, so a caller who wants to handle bad input has one exception to expect from both.

formatHex appends each byte as two uppercase digits and a space, so {0x0F, 0xA0} prints as "0F A0 " with a trailing space. The reader has to accept exactly that. parseHex splits on any white space and drops the empty entries, so the trailing space costs nothing. It also accepts "0FA0" and lower case, because hex typed by hand or copied from a device manual comes in all those forms.

Leniency about spaces must not extend to digits. If I simply stripped all white space, "F A0 1" would turn into 0xFA 0x01 and the slip would vanish. So each run between gaps must have an even number of digits, and "F A0" fails on its first run. Within a run, each pair goes through byte.Parse with only AllowHexSpecifier, which rejects "0G" and the "0x" of "0x0F" with a FormatException. I prefer that to Convert.ToByte with base 16, which gives other exception types for some bad text. It needs System.Globalization, so that import comes in too.

Both expression hosts register this class by its type, one of them under the name FL, through binders that by their names work by reflection. New public static methods should therefore become reachable without a change there, though that still has to be checked, along with how the binders pass a byte array argument. I give every function a name of its own and no overloads, so there is nothing to resolve by argument type. Existing functions keep their bodies, and the header grows to mention the reverse direction and the hex text.

Tests should pin the round trips first: join7 and joinbytes at 0 and at their largest values, each decoder fed by its encoder with text that the encoding can hold, and midivarval(midivarlen(x)) for 0, 127, 128 and 200. They should also check that trailing bytes after a quantity are ignored and that {0x81} and an empty array throw. For hex, "0F A0 ", "0fa0" and "" should parse, the last to an empty array, while "F A0" and "0G" should throw a FormatException.

@@ -1,13 +1,15 @@
 /*
  * Stateless helper functions for value and string work: clamping, splitting integers into 7-bit or
- * 8-bit parts, encoding strings to bytes, converting arbitrary values to int through a named
- * integer type, slicing and splitting strings, MIDI variable-length encoding, the Roland checksum,
- * and decibel conversion and formatting. Each function stands alone; the formatting ones hand off
+ * 8-bit parts and joining them again, encoding strings to bytes and decoding them, converting
+ * arbitrary values to int through a named integer type, slicing and splitting strings, MIDI
+ * variable-length encoding and decoding, the Roland checksum, decibel conversion and formatting,
+ * and writing and reading hex text. Each function stands alone; the dB formatting ones hand off
  * to NumberFormatter and the checksum to BytecodeEncoder.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -44,6 +46,15 @@
 		}
 
 		/// <summary>
+		/// The inverse of hi7 and lo7: join7(64, 0) gives 8192. Each part is truncated toward zero
+		/// and cut to its low seven bits, so the result is always 0..16383.
+		/// </summary>
+		public static int join7(double hi, double lo)
+		{
+			return (((int)hi & 0x7F) << 7) | ((int)lo & 0x7F);
+		}
+
+		/// <summary>
 		/// The encoder methods below return the bytes of the string in the named encoding; UTF16 is
 		/// little-endian and UTF16_be big-endian.
 		/// </summary>
@@ -69,6 +80,32 @@
 		}
 
 		/// <summary>
+		/// The decoder methods below are the inverses of the encoders above: each turns bytes in
+		/// the named encoding back into a string. Bytes that are not valid in that encoding come
+		/// out as a replacement character.
+		/// </summary>
+		public static string fromASCII(byte[] bytes)
+		{
+			return Encoding.ASCII.GetString(bytes);
+		}
+		public static string fromUTF7(byte[] bytes)
+		{
+			return Encoding.UTF7.GetString(bytes);
+		}
+		public static string fromUTF8(byte[] bytes)
+		{
+			return Encoding.UTF8.GetString(bytes);
+		}
+		public static string fromUTF16(byte[] bytes)
+		{
+			return Encoding.Unicode.GetString(bytes);
+		}
+		public static string fromUTF16_be(byte[] bytes)
+		{
+			return Encoding.BigEndianUnicode.GetString(bytes);
+		}
+
+		/// <summary>
 		/// Like hi7/lo7 but split at 8 bits: 0x1234 gives hibyte 0x12 and lobyte 0x34.
 		/// </summary>
 		public static int hibyte(double dbl)
@@ -80,6 +117,15 @@
 		{
 			int i = (int)dbl;
 			return i & 0xFF;
+		}
+
+		/// <summary>
+		/// The inverse of hibyte and lobyte: joinbytes(0x12, 0x34) gives 0x1234. Each part is
+		/// truncated toward zero and cut to its low eight bits, so the result is always 0..65535.
+		/// </summary>
+		public static int joinbytes(double hi, double lo)
+		{
+			return (((int)hi & 0xFF) << 8) | ((int)lo & 0xFF);
 		}
 		/// <summary>
 		/// Counts the bytes the ASCII encoding would produce, not the bytes of any other encoding.
@@ -203,6 +249,25 @@
 		}
 
 		/// <summary>
+		/// The inverse of midivarlen: reads one variable-length quantity from the start of the
+		/// array, so 0x81 0x48 gives 200. The first byte with its top bit clear ends the quantity
+		/// and anything after it is ignored. Throws FormatException when there is no such byte.
+		/// </summary>
+		public static double midivarval(byte[] bytes)
+		{
+			long v = 0;
+			foreach (var b in bytes)
+			{
+				v = (v << 7) | (b & 0x7FL);
+				if ((b & 0x80) == 0)
+					return v;
+			}
+
+			// Either the array is empty or every byte announced another one to follow.
+			throw new FormatException("The variable-length quantity has no final byte");
+		}
+
+		/// <summary>
 		/// Checksum calculation according to the Roland Data Format
 		/// </summary>
 		public static byte RolandCheckSum(object data)
@@ -319,5 +384,28 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// The inverse of formatHex: parseHex("0F A0 ") gives {0x0F, 0xA0}. White space between
+		/// bytes is optional, digits may be in either case and an empty string gives an empty
+		/// array. Throws FormatException for anything else.
+		/// </summary>
+		public static byte[] parseHex(string str)
+		{
+			var bytes = new List<byte>();
+			foreach (var run in str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// White space may only fall between bytes, so each run must hold whole pairs.
+				if (run.Length % 2 != 0)
+					throw new FormatException("Each byte needs two hex digits");
+
+				for (int i = 0; i < run.Length; i += 2)
+				{
+					bytes.Add(byte.Parse(run.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+				}
+			}
+
+			return bytes.ToArray();
+		}
 	}
 }
